The tray icon's setup spells out its right-click menu item by item, and its two entries are built in two different styles. Make the icon setup short and the menu easy to read and extend by itself, with the same entries, order, images and click behaviour.

The code that prepares trayIcon sets the icon and its text, then spends most of its length on the menu before returning to the icon's own MouseClick handler. The menu part is also uneven. openItem gets its text through the constructor, while exitItem is created empty and given its Text on the next line. Both then have Image and Click set separately. Someone adding an entry has two patterns to choose from, and must also remember to list the new item in the AddRange array, or it never appears.

I want the menu built in a method of its own, so that the icon setup only assigns the result to ContextMenuStrip. Inside it, each entry can be a single statement, because ToolStripMenuItem already has a constructor taking text, image and click handler. That is why I prefer it to a custom item-building helper, which would only repeat what the library offers. Tidying the two items in place would fix the mixed styles but leave menu details in the middle of the icon setup. Adding each entry directly to Items also removes the separate array, so the order of the statements is the order of the menu.

Take the first entry. Today it is made with StringTable.a(16198), then receives Image115 and OnSyncClicked in two further statements. Afterwards the same three values go into one constructor call. For the last entry, StringTable.a(16200), Image87 and OnExitClicked take four statements today and one afterwards. The separator stays between them, so Items.Count is 3 both before and after.

The handlers keep their signatures, since a method that can be attached to Click also fits the constructor's EventHandler parameter. The class is probably split over several files, so I still have to check that the new method's name is free. A test should pin down three items in order, with a ToolStripSeparator at index 1, the expected text and image on the outer two, and each click reaching its own handler exactly once.

@@ -226,20 +226,7 @@
         trayIcon.Icon = Icon;
         trayIcon.Text = AppStrings.ProductName;
 
-        ToolStripMenuItem openItem = new ToolStripMenuItem(StringTable.a(16198));
-        openItem.Image = s3browser_win32.Properties.Resources.Image115;
-        openItem.Click += OnSyncClicked;
-
-        ToolStripMenuItem exitItem = new ToolStripMenuItem();
-        exitItem.Text = StringTable.a(16200);
-        exitItem.Image = s3browser_win32.Properties.Resources.Image87;
-        exitItem.Click += OnExitClicked;
-
-        ContextMenuStrip trayMenu = new ContextMenuStrip();
-        // The tray menu has three entries in this order: the open item, a separator, then the exit
-        // item.
-        trayMenu.Items.AddRange(new ToolStripItem[] { openItem, new ToolStripSeparator(), exitItem });
-        trayIcon.ContextMenuStrip = trayMenu;
+        trayIcon.ContextMenuStrip = CreateTrayContextMenu();
         // Mouse clicks on the icon itself go to OnTrayMouseUp, separately from the context menu
         // items.
         trayIcon.MouseClick += OnTrayMouseUp;
@@ -249,6 +236,16 @@
       }
       return trayIcon;
     }
+  }
+
+  private ContextMenuStrip CreateTrayContextMenu()
+  {
+    // Entries appear in the order they are added: the open item, a separator, then the exit item.
+    ContextMenuStrip trayMenu = new ContextMenuStrip();
+    trayMenu.Items.Add(new ToolStripMenuItem(StringTable.a(16198), s3browser_win32.Properties.Resources.Image115, OnSyncClicked));
+    trayMenu.Items.Add(new ToolStripSeparator());
+    trayMenu.Items.Add(new ToolStripMenuItem(StringTable.a(16200), s3browser_win32.Properties.Resources.Image87, OnExitClicked));
+    return trayMenu;
   }
 
   /// <summary>
